A processing run is bracketed by separate Begin and End calls on the archive/purge/restore service. If something throws or returns early between them, the in-progress flag stays on unless every caller writes its own cleanup. Offer a way to start a run that always ends it when the caller's block is left, and that ends it only once. Existing Begin and End calls must keep working as they do.

The service brackets a processing run with two independent calls: `BeginArchivePurgeRestoreProcessing` sets a processing flag and `EndArchivePurgeRestoreProcessing` clears it. Nothing in the contract ties the second call to the first, so the pairing rests entirely on the caller. That is fragile here, because the work between the two calls archives, purges or restores transactions and can plausibly throw. Today's message handler makes both calls itself, and whether it protects the End call with a `finally` still has to be checked.

What fits is a scope object that C# already knows how to clean up. `BeginArchivePurgeRestoreScope` calls Begin and returns an `IDisposable` whose `Dispose` calls End, so a `using` block closes the run on normal completion, early return or exception. I considered a method that takes a delegate and wraps it in `try`/`finally`. However, the operations report through `out` parameters such as `auditProcessCanceled` and `reasonsForFailure`, and a lambda cannot capture an `out` parameter of its enclosing method or return from that method. A `using` block has neither limit.

I make it an extension method, not a new interface member. `ArchivePurgeRestoreService` is registered as the implementation of this interface, and a new abstract member would stop that class from compiling until it was changed too. A default interface member would avoid that, but it needs runtime support that I would have to confirm for this project. An extension built only on the existing Begin and End calls needs neither, and it works for any other implementation or test double. It does need `using System;` for `IDisposable`, and the summary at the top of the file should mention the new option.

Take a run over two transactions where handling the second one throws. With a bare Begin, two operations and End in sequence, the exception skips End and the flag stays on. With the scope in a `using` block, `Dispose` runs as the exception leaves the block, End is called once, and the exception still reaches the caller. If instead both transactions succeed, either form gives one Begin and one End.

`Dispose` may be called more than once, so the scope remembers that it has ended. Otherwise a late second `Dispose` could clear the flag for a newer run. I set `_ended` before calling End, so an End that throws is not retried. If Begin itself throws, no scope is returned and End is not called, just as with a bare Begin today. Scopes are not counted: with two overlapping ones, the first to close calls End for both, which matches what the plain calls do with a single flag. Tests with a fake service should pin down that creating the scope calls Begin once and not End, that an exception inside `using` still leads to one End call, and that a second `Dispose` adds none.

@@ -2,10 +2,12 @@
  * Archives, purges and restores order transactions. Each Can check and each operation returns a
  * bool and passes reasons for failure out through a parameter. The operations also report whether
  * the audit process was canceled. Begin and End calls bracket a processing run by setting and
- * clearing a processing flag. SelectOrderTransactionsToArchivePurge builds the job information
- * from management user settings.
+ * clearing a processing flag; BeginArchivePurgeRestoreScope pairs the two through a disposable
+ * scope. SelectOrderTransactionsToArchivePurge builds the job information from management user
+ * settings.
  */
 using LormeNix.ProjectManagement.BusinessEntities.InquiriesQuotesOrders;
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Projects.UI.Services
@@ -61,4 +63,36 @@
             out IEnumerable<string> reasonsForFailure
         );
     }
+
+    public static class ArchivePurgeRestoreServiceExtensions
+    {
+        /// <summary>
+        /// Begin Archive/Purge/Restore job processing and return a scope that ends it
+        /// when disposed, even if the processing throws.
+        /// </summary>
+        public static IDisposable BeginArchivePurgeRestoreScope(this IArchivePurgeRestoreService service)
+        {
+            service.BeginArchivePurgeRestoreProcessing();
+            return new ProcessingScope(service);
+        }
+
+        private sealed class ProcessingScope : IDisposable
+        {
+            private readonly IArchivePurgeRestoreService _service;
+            private bool _ended;
+
+            public ProcessingScope(IArchivePurgeRestoreService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a run that was begun later.
+                if (_ended) return;
+                _ended = true;
+                _service.EndArchivePurgeRestoreProcessing();
+            }
+        }
+    }
 }
